Every quest panel does its full per-frame work even when nothing on it has changed. The timer or empty-slot text is produced and written on every frame. A frame that is about to rebuild the panel writes that text first anyway, and can even rebuild twice if a skip and a quest change coincide. With several panels on the quests screen this is steady waste. Idle panels should cost much less per frame, and no frame should rebuild a panel more than once. Text may trail by about a quarter of a second, but quest changes must still appear as promptly as today.

RefreshTimers is the hot path here, because it runs each frame for as long as the panel is enabled. It opens by asking the slot whether it is unlocked and which quest it holds, and then writes the timer text or, when there is no quest, the result of GetNoQuestMessage into m_inactiveInfo. Nothing limits how often that happens. The quests screen collects its panels into m_questPanels, so the cost is paid once per panel per frame. Each write probably builds a fresh string and may make the text component lay itself out again, for wording a player sees change about once a second at most.

The second half of the method adds its own waste. The comparison of the slot's quest with m_quest comes after the text has been written, so a frame that ends in Refresh has already written text that Refresh is about to replace. The two conditions leading to Refresh are also independent: one for a changed quest, one for m_justSkipped being above zero. When both hold on the same frame, the whole panel is built twice in a row from the same slot state.

I want the rebuild decision to come first. One boolean starts from the same fading and quest comparison as today, and a positive m_justSkipped also sets it after counting down by one. If it is true, Refresh runs once and the method returns. Only a frame with no rebuild goes on to consider the text, and it writes only when Time.unscaledTime has reached m_nextTextTime, which then moves on by a quarter of a second.

Comparing the new string with the one already shown would be the gentler option, but the string has to be produced before it can be compared, so the formatting would stay on every frame. Having the slot say when its wording next changes would be exact, but it means a new contract with another class, which is more than this needs. Limiting the rate stays inside the panel and covers the timer and the empty-slot message alike. I choose a quarter of a second because a display that ticks in seconds still looks live at that delay, and unscaled time because a game pause through the time scale should not freeze the text.

Refresh has to take part as well. It is also called directly, from Init for instance, and it brings the panel's text up to date itself. So it pushes m_nextTextTime a full interval ahead right after it stores m_quest, before any of its layouts is chosen. Otherwise the frame after a rebuild could repeat the text at once for no gain.

Take a panel refreshed at unscaled time 10.00 with an unchanged quest at sixty frames a second. Today the text path runs on every frame, around fifteen times by 10.25. With the limit, m_nextTextTime is 10.25, the frames before that return early, and there is a single write at about 10.25. For the other case, suppose m_justSkipped is 2, the screen is not fading and the slot now holds a different quest. Today that frame writes text and calls Refresh twice, leaving the counter at 1. Afterwards it calls Refresh once, and the counter is still 1.

The fade rule keeps its meaning: while the quests screen fades, a changed quest does not trigger a rebuild and m_quest stays old, so the comparison succeeds on the first frame after the fade. A pending skip still forces a rebuild during a fade, as it does now. What a player could notice is text that is late by up to the interval plus one frame. That includes a slot that becomes unlocked while still empty, since its message arrives through the same periodic write.

A test should pin that a quest change shows on the first frame that is not fading, that a skip and a change on one frame give one rebuild with the counter down by one, and that the text catches up once the interval has passed. The front-end tests already drive CheatSkip, CollectReward and GoToScreen, whose signatures do not move. Any check that reads timer text after a single frame would probably need to wait slightly longer, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Panel for one quest slot. Init binds a slot and builds the view with Refresh; each frame
- * RefreshTimers updates the timer or empty-slot text and rebuilds the panel when the slot's quest
- * has changed, unless the quests screen is fading. Refresh chooses among a locked layout, an empty
+ * RefreshTimers rebuilds the panel when the slot's quest has changed, unless the quests screen is
+ * fading, and otherwise rewrites the timer or empty-slot text a few times a second. Refresh
+ * chooses among a locked layout, an empty
  * unlocked layout, and an active quest showing either progress or a completed group with a collect
  * button. The public handlers collect rewards, cheat-skip, or navigate to the screen the quest
  * names, with GoToCampaignScreen picking a mission to suggest.
@@ -76,6 +77,17 @@
 	/// </summary>
 	private QuestTypeBase m_quest;
 
+	/// <summary>
+	/// Seconds between rewrites of the timer or empty-slot text, in unscaled time so that a pause
+	/// doesn't stop them.
+	/// </summary>
+	private const float TextInterval = 0.25f;
+
+	/// <summary>
+	/// Unscaled time from which RefreshTimers may write the text again.
+	/// </summary>
+	private float m_nextTextTime;
+
 	public void Init( QuestSlot slot )
 	{
 		m_slot = slot;
@@ -89,6 +101,27 @@
 
 	private void RefreshTimers()
 	{
+		// During a fade a changed quest isn't rebuilt; m_quest stays old, so the rebuild comes on
+		// the first frame after the fade.
+		bool rebuild = !UIScreen_Quests.GetInstance().IsFading() && m_slot.GetQuest() != m_quest;
+		if( m_justSkipped > 0 )
+		{
+			m_justSkipped--;
+			rebuild = true;
+		}
+		if( rebuild )
+		{
+			// Refresh writes the timer or empty-slot text itself.
+			Refresh();
+			return;
+		}
+
+		if( Time.unscaledTime < m_nextTextTime )
+		{
+			return;
+		}
+		m_nextTextTime = Time.unscaledTime + TextInterval;
+
 		if( m_slot.IsUnlocked() )
 		{
 			QuestTypeBase quest = m_slot.GetQuest();
@@ -107,18 +140,6 @@
 				m_inactiveInfo.text = m_slot.GetNoQuestMessage();
 			}
 		}
-
-		// During a fade a changed quest isn't rebuilt; m_quest stays old, so the rebuild comes on
-		// the first frame after the fade.
-		if( !UIScreen_Quests.GetInstance().IsFading() && m_slot.GetQuest() != m_quest)
-		{
-			Refresh();
-		}
-		if( m_justSkipped > 0 )
-		{
-			m_justSkipped--;
-			Refresh();
-		}
 	}
 
 
@@ -130,6 +151,9 @@
 			return;
 		}
 		m_quest = m_slot.GetQuest();
+		// Whichever layout is chosen below gets its current text, so the next periodic rewrite can
+		// wait a full interval.
+		m_nextTextTime = Time.unscaledTime + TextInterval;
 
 		// Each title text gets the slot title, whichever layout ends up visible.
 		for( int i=0; i<m_questTitle.Length; i++)
